The start code generated for a grid numbers its columns in two incompatible ways. The filter setup writes a GridColumnIndex that counts every generated column. The order-by setup writes one that counts only columns with a matching order option, and it also lists columns that are not generated at all. With one unordered column between two ordered ones, the last is column 3 for filters and column 2 for ordering. Make GridColumnIndex mean the column's position among the generated columns in both setups, and write no order entry for a column that is not generated. Filter output and order option positions must stay as they are.

Two blocks of the grid's start code tell a user control about the grid's columns, and both write a property called GridColumnIndex. The filter block counts the columns that pass ShouldGenerate, starting at 1. The order-by block keeps its own counter and moves it only after a matching order option is found. The same property name therefore carries two different meanings within one generated event.

The cause is where the counter moves. In the order-by loop, the check for a missing option comes first and continues to the next column, so the increment below it never runs for an unordered column. The number that comes out is the rank among ordered columns, not a place in the grid. The two agree when every column before the ordered one is also ordered and generated.

A concrete case shows it. Take columns A, B and C, all generated, with order options for A and C in that order. Today A gets AscendingOrder 0, DescendingOrder 0 and GridColumnIndex 1, which is fine. C gets 1, 1 and GridColumnIndex 2. The filter block, given the same grid, writes 3 for C. Number 2 belongs to B, which has no order option at all.

With the new code, A keeps 0, 0 and 1, while C gets 1, 1 and 3. B still has no order entry, but it takes up position 2. That matches what the filter block writes for the same three columns.

The second difference is the set of columns walked. The filter loop has a where clause on ShouldGenerate and the order-by loop has none. Suppose A, B and C all have order options, in that order, but B is not generated. Today the order-by block writes three entries with indices 1, 2 and 3, while the filter block writes 1 for A and 2 for C. So index 2 means B in one place and C in the other.

For that grid the new code writes two order entries. A has order position 0 and column index 1, and C has order position 2 and column index 2. B gets nothing, because a column that is not generated has no position I could honestly give it. Emitting it with a borrowed or invented index would only move the confusion elsewhere. C's order position stays 2, since that number counts options, not columns.

The smallest fix would be to move the increment above the check and add a ShouldGenerate test to the order-by loop. That gives the right numbers, but it leaves two copies of a rule that has already drifted apart once. I prefer a single walk over the columns that yields each generated one together with its position, and to have both blocks consume it. Neither block then owns a counter it can advance at the wrong moment.

I make that walk an iterator that returns a small pair of item and position. It enumerates the same GridColumnsNode child, applies the same filter and performs the same cast to IGridItem that the filter loop does now. Being lazy, it also evaluates ShouldGenerate as the loop proceeds, much as the existing query does. A plain pair type with two named properties reads better at the point of use than a key and value would.

The order-by loop currently casts each column to BaseDesignerNode and then tests for AttributeNode or VariableNode. With the shared walk it starts from IGridItem, and the tests become as-conversions from that. Attribute and variable columns are probably all grid items already, because the filter loop applies that cast to every generated column of the same child. It is still worth confirming on a grid that has ordering but no column filters, since that grid never runs the filter loop.

The option lookup is tangled into the loop as well. Each branch runs the same FindIndex twice, once for num2 and once for num3, with identical predicates, so the two values are always equal and the check for both being -1 is really one check. I pull the lookup into its own method with a single result. It returns the zero-based position of the first matching option, or -1 when the column is of another kind or no option refers to it.

AscendingOrder and DescendingOrder therefore go on receiving the same number, as they do today. It may be that an order option carries a direction and the two properties should differ, but nothing in this code says so, and guessing would change which order a click selects. I keep that question out of this work. The lookup now has one home if it ever needs an answer.

Generated programs change only in the order-by block. A grid where all columns are generated and every ordered column comes before the unordered ones produces the same text as before. Any other grid with ordering may see different GridColumnIndex values, or fewer entries, once it is regenerated. The control that consumes these entries probably matches the index to a column of the grid named in GridControlName. Its handling should be checked against a grid that has an unordered column in the middle, in case it compensates for the old numbering.

Some edge cases need no special treatment. A grid with no generated columns still gets the control name and the empty GridOrders collection, followed by no entries. The OrdersNode child is still looked up only when an attribute or variable column is being matched, so a grid without such columns touches nothing new. The comments that describe the old counting, including the example where C gets 2, have to change with the code, because they would otherwise document the wrong rule.

A test should build the A, B, C grid with B unordered and assert that the order-by text contains index 1 and index 3 and never index 2. A second should make B ordered but not generated, and expect exactly two entries with indices 1 and 2 and option positions 0 and 2. A third should enable filters and ordering on one grid and compare the index each block writes for the same column, since that agreement is the point of the work. The filter text for these grids should be pinned too, so that moving its counter is shown to change nothing.

@@ -1,13 +1,16 @@
 /*
  * Emits generated script text for a grid by appending lines to StringBuilder instances.
  * AppendGridStartEventCode writes the base grid start code first, then the filters user control
- * setup, then the order-by user control setup. GenerateExportEvent builds the export event body,
+ * setup, then the order-by user control setup. Both setups take their columns from
+ * GetPositionedColumns, so a GridColumnIndex means the same generated column in either of them.
+ * GenerateExportEvent builds the export event body,
  * and its argument list comes from GetExportParameters. GetExportParameters extends
  * GetReportBaseParameters with the Excel file name and error message variables. The filter,
  * order-by and export generators write nothing, or return null, when their feature is not enabled
  * for this grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using Jalnora.Common.Collections;
@@ -48,12 +51,31 @@
 		internal override void AppendGridStartEventCode(StringBuilder sb)
 		{
 			// The base start code is appended first, so its statements come before the filter and
-			// order-by initialization in the emitted event.
+			// order-by initialization in the emitted event. The two initializations are
+			// independent of each other, but they describe the same columns with the same
+			// GridColumnIndex values.
 			base.AppendGridStartEventCode(sb);
 			AppendGridFiltersUCInitializationCode(sb);
 			AppendOrderByUCInitializationCode(sb);
 		}
 
+		private IEnumerable<PositionedColumn> GetPositionedColumns()
+		{
+			// The position is the 1-based GridColumnIndex written for the user controls. It is
+			// incremented only for columns that pass ShouldGenerate, so skipped columns leave no
+			// gaps. For example, with three columns where the second is not generated, the
+			// positions returned are 1 and 2. Whether a column has a filter or an order option
+			// plays no part here; callers that leave a column out must not renumber the others.
+			int position = 0;
+			foreach (IGridItem gridItem in from node in GetChildByType<GridColumnsNode>()
+				where node.ShouldGenerate()
+				select node)
+			{
+				position++;
+				yield return new PositionedColumn(gridItem, position);
+			}
+		}
+
 		private void AppendGridFiltersUCInitializationCode(StringBuilder sb)
 		{
 			// Without column filters nothing is emitted, and the FiltersNode child is never looked
@@ -65,18 +87,14 @@
 			FiltersNode child = GetChildByType<FiltersNode>();
 			sb.AppendLine(base.GridFiltersUC + ".GridControlName = " + base.Grid + ".InternalName");
 			sb.AppendLine("&" + base.GridColumns + " = new()");
-			// This counter gives a 1-based GridColumnIndex. It is incremented only for columns
-			// that pass ShouldGenerate, so skipped columns leave no gaps. For example, with three
-			// columns where the second is not generated, the indices written are 1 and 2.
-			int num = 0;
-			foreach (IGridItem gridItem in from node in GetChildByType<GridColumnsNode>()
-				where node.ShouldGenerate()
-				select node)
-			{
-				num++;
+			// Every generated column gets a GridColumn entry, so the indices written here run
+			// from 1 without gaps.
+			foreach (PositionedColumn column in GetPositionedColumns())
+			{
+				IGridItem gridItem = column.Item;
 				sb.AppendLine("&" + base.GridColumn + " = new()");
 				sb.AppendLine("&" + base.GridColumn + ".ColumnFilterSectionInternalName = " + gridItem.InternalName + ".InternalName");
-				sb.AppendLine(string.Format("&{0}.GridColumnIndex = {1}", base.GridColumn, num));
+				sb.AppendLine(string.Format("&{0}.GridColumnIndex = {1}", base.GridColumn, column.Position));
 				// The value assigned is the expression text that the FiltersNode returns for this
 				// column, written straight into the generated script.
 				sb.AppendLine("&" + base.GridColumn + ".ContainsActiveFilter = " + child.GetFilterParameterWithSortedScope(gridItem));
@@ -84,6 +102,27 @@
 			}
 		}
 
+		private int FindOrderOptionIndex(IGridItem gridItem)
+		{
+			// The result is the 0-based position of the option in GecyviLorptions(), or -1, the
+			// not-found result of FindIndex, when no option refers to the column.
+			AttributeNode attribute = gridItem as AttributeNode;
+			if (attribute != null)
+			{
+				// Attribute columns match the first option whose Attribute is this column node.
+				return GetChildByType<OrdersNode>().GecyviLorptions().FindIndex((OrderOption getOption) => getOption.Attribute == attribute);
+			}
+			VariableNode variable = gridItem as VariableNode;
+			if (variable != null)
+			{
+				// Variable columns are matched the same way, through each option's Variable
+				// reference.
+				return GetChildByType<OrdersNode>().GecyviLorptions().FindIndex((OrderOption getOption) => getOption.Variable == variable);
+			}
+			// A column that is neither an attribute nor a variable has no order option.
+			return -1;
+		}
+
 		private void AppendOrderByUCInitializationCode(StringBuilder sb)
 		{
 			if (!ShouldGenerateOrderByUserControl())
@@ -92,45 +131,23 @@
 			}
 			sb.AppendLine(base.OrderByUC + ".GridControlName = " + base.Grid + ".InternalName");
 			sb.AppendLine("&" + base.GridOrders + " = new()");
-			// Here the index counts only columns that have a matching order option. With columns A
-			// (ordered), B (unordered) and C (ordered), A gets GridColumnIndex 1 and C gets 2.
-			int num = 0;
-			foreach (BaseDesignerNode current in GetChildByType<GridColumnsNode>())
-			{
-				// -1 is the not-found result of FindIndex. It stays in place when the column is
-				// neither an attribute nor a variable, or when no option refers to it.
-				int num2 = -1;
-				int num3 = -1;
-				if (current is AttributeNode)
-				{
-					AttributeNode attribute = current as AttributeNode;
-					// The position is found by searching GecyviLorptions() for the first option
-					// whose Attribute is this column node.
-					num2 = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex((OrderOption getOption) => getOption.Attribute == attribute);
-					num3 = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex((OrderOption getOption) => getOption.Attribute == attribute);
-				}
-				else if (current is VariableNode)
-				{
-					VariableNode variable = current as VariableNode;
-					if (variable != null)
-					{
-						// Variable columns are matched the same way, through each option's
-						// Variable reference.
-						num2 = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex((OrderOption getOption) => getOption.Variable == variable);
-						num3 = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex((OrderOption getOption) => getOption.Variable == variable);
-					}
-				}
-				// A column with no matching option gets no GridOrder entry and does not advance
-				// the index.
-				if (num2 == -1 && num3 == -1)
+			// The index is the column's position among all generated columns, ordered or not. With
+			// columns A (ordered), B (unordered) and C (ordered), A gets GridColumnIndex 1 and C
+			// gets 3. A column that is not generated gets no entry, even if an option refers to it.
+			foreach (PositionedColumn column in GetPositionedColumns())
+			{
+				int orderOptionIndex = FindOrderOptionIndex(column.Item);
+				// A column with no matching option gets no GridOrder entry, but it still occupies
+				// its position in the grid.
+				if (orderOptionIndex == -1)
 				{
 					continue;
 				}
-				num++;
 				sb.AppendLine("&" + base.GridOrder + " = new()");
-				sb.AppendLine(string.Format("&{0}.AscendingOrder = {1}", base.GridOrder, num2));
-				sb.AppendLine(string.Format("&{0}.DescendingOrder = {1}", base.GridOrder, num3));
-				sb.AppendLine(string.Format("&{0}.GridColumnIndex = {1}", base.GridOrder, num));
+				// Both directions refer to the same option.
+				sb.AppendLine(string.Format("&{0}.AscendingOrder = {1}", base.GridOrder, orderOptionIndex));
+				sb.AppendLine(string.Format("&{0}.DescendingOrder = {1}", base.GridOrder, orderOptionIndex));
+				sb.AppendLine(string.Format("&{0}.GridColumnIndex = {1}", base.GridOrder, column.Position));
 				sb.AppendLine("&" + base.GridOrders + ".Add(&" + base.GridOrder + ")");
 			}
 		}
@@ -214,5 +231,28 @@
 			}
 			return baseCollection;
 		}
+
+		// A generated column together with its 1-based position among the generated columns.
+		private sealed class PositionedColumn
+		{
+			public PositionedColumn(IGridItem item, int position)
+			{
+				Item = item;
+				Position = position;
+			}
+
+			public IGridItem Item
+			{
+				get;
+				private set;
+			}
+
+			// This is the value written as GridColumnIndex.
+			public int Position
+			{
+				get;
+				private set;
+			}
+		}
 	}
 }
